When screen sharing locks the video and web conference options, the page shows both as checked and disabled. Applying the page for any other reason then saves those imposed values over the user's own choice. The locked page should look as it does today, but applying it must leave the stored video and web preferences untouched, so the user's choice survives if the lock later goes away.

The constructor ends by checking whether screen sharing applies to the user: EnableWebRTCScreenSharing must be on, and either the PERM-SCREENSHARE profile is found or the web client is not V10R5FR3 or higher. If so, it checks checkBoxAddVideoConference and checkBoxAddWebConference and disables their frames. ApplyChanges knows nothing of this and copies both Checked values into m_param. The checkbox thus serves two purposes, showing an imposed state and carrying the user's choice, and on apply the first is stored as if it were the second.

Take a user whose AddVideoConference and AddWebConference are both false and who has screen sharing with the PERM-SCREENSHARE profile. They open the page, change only the record name option and apply. Today both parameters become true, although the user could not touch either box. With the new behaviour the record name is stored and both parameters stay false. If screen sharing is off and the user checks only the video box, the result is true and false both today and afterwards.

I want the page to remember that the two values are imposed, and ApplyChanges to skip just those two assignments in that case. Testing frameVideoConference.Enabled at apply time would be shorter, but in Windows Forms that property also reads false when a parent is disabled, so it could confuse a generally disabled page with this specific lock. Leaving the boxes showing the stored values would also protect the preference, but it would change what the user sees, and the checked state presumably tells them that both are included. Evaluating the condition again on apply is not safe either: the profile could change while the page is open, and the answer would no longer match what the page displayed. So I decide once, in the constructor, and keep the result in a readonly field.

The condition itself moves into a small private method with the same checks in the same order. With no user profiles service, or with EnableWebRTCScreenSharing off, it answers false before asking for the profile or the web client version, as the nested ifs do now. The audio options, the default information and the call to base.ApplyChanges stay unconditional. One thing to check is whether any code that creates conferences counts on the stored values being true under screen sharing. It probably does not, since the constructor block only sets the controls, and a user who never applies the page would not get those values from it anyway.

A test should pin down the locked case with stored values of false and false, and also with a mixed pair, confirming that both survive an apply while an audio change is still saved. It should cover both ways into the lock, the profile and the older web client. An unlocked page must still store whatever the user has checked, including clearing a box that was previously set.

@@ -87,20 +87,28 @@
                 comboBoxDefaultInformation.Visible = false;
             }
 
-            if (this.userProfiles != null)
-            {
-                if(this.userProfiles.EnableWebRTCScreenSharing)
-                {
-                   if(this.userProfiles.FindUserProfile("PERM-SCREENSHARE")|| 
-                      ! Utils.getInstance().IsWebClientV10R5FR3OrHigher())
-                   {
-                	      	checkBoxAddVideoConference.Checked = true;
-                	      	checkBoxAddWebConference.Checked = true;
-                	      	frameVideoConference.Enabled = false;
-                	      	frameWebConference.Enabled = false;
-                   }
-                }            	 
-            }
+            m_bVideoAndWebImposed = IsVideoAndWebImposed();
+            if (m_bVideoAndWebImposed)
+            {
+                // Display only: ApplyChanges must not store these values as the user's choice
+                checkBoxAddVideoConference.Checked = true;
+                checkBoxAddWebConference.Checked = true;
+                frameVideoConference.Enabled = false;
+                frameWebConference.Enabled = false;
+            }
+        }
+
+        // Decided once when the page is created, so that it always matches what the page displays
+        private readonly bool m_bVideoAndWebImposed;
+
+        private bool IsVideoAndWebImposed()
+        {
+            if (this.userProfiles == null || !this.userProfiles.EnableWebRTCScreenSharing)
+            {
+                return false;
+            }
+            return this.userProfiles.FindUserProfile("PERM-SCREENSHARE") ||
+                   !Utils.getInstance().IsWebClientV10R5FR3OrHigher();
         }
 
         #region Code-behind
@@ -317,8 +325,11 @@
             m_param.AudioConferenceRecordName = checkBoxRecordName.Checked;
             m_param.AudioConferenceModeratedConference = checkBoxModeratedConference.Checked;
             m_param.AudioConferenceDialoutDefault = checkBoxDialoutDefault.Checked;
-            m_param.AddVideoConference = checkBoxAddVideoConference.Checked;
-            m_param.AddWebConference = checkBoxAddWebConference.Checked;
+            if (!m_bVideoAndWebImposed)
+            {
+                m_param.AddVideoConference = checkBoxAddVideoConference.Checked;
+                m_param.AddWebConference = checkBoxAddWebConference.Checked;
+            }
             m_param.afDefaultInformationDisplayed = (AppointmentLocationField)Int32.Parse(comboBoxDefaultInformation.SelectedValue.ToString());
             base.ApplyChanges();
         }
